The LIN monitoring path relies on a zero-length LIN frame that is stored in a static field but created again in every constructor. Every monitoring store therefore shares one object, and building any new store quietly swaps the frame that all existing stores pass to the LIN converter. Programs usually hold one store per bus and may feed them from different threads, so LIN conversion in one store should never depend on another store's construction or activity. Each store should use its own zero-length frame. Results for a single store must stay as they are today.

Each DSCBusMonitoringData keeps its own scratch frames for conversion: canFrame, linFrame and flxFrame are instance fields, and each constructor fills them. The zero-length LIN frame is the exception. It is declared static, yet it is assigned in the instance constructor with `zeroLinFrame = new DSCLinFrame(0);`. The comment above that assignment admits the effect: all instances share the field, and each construction replaces it.

EnqueueLinMMFrames passes this shared frame to LINMMConverter.fromLINMM on every iteration, next to the instance's own linFrame. Whatever the converter does with that second argument, it gets the object most recently built by any constructor in the process, not one that belongs to the store doing the enqueuing.

That causes two kinds of trouble. The first is plain sharing. The program keeps arrays of IBusMonitoringData, one store per bus, and several places build more than one store. If two stores run EnqueueLinMMFrames at the same time, both converters get the same DSCLinFrame. If fromLINMM writes into that frame (probably it does, since it takes a frame object rather than a value), two threads write into one object with nothing to order them. The second kind is the swap itself. A store built on one thread while another thread is in the middle of a LIN batch changes the reference between iterations. Iteration i of the batch then uses the old object and iteration i+1 uses the new one. At best that is harmless churn. At worst it mixes state from two stores.

Take two stores, A built first and B second. Today, once B's constructor has run, A's EnqueueLinMMFrames for a batch of 4 steps hands B's zero frame to fromLINMM four times. If B is enqueuing LIN data at that moment, both loops touch that one object. After the change, A's four calls get the frame A built in its own constructor, and B's calls get B's. No object crosses between the two stores.

The cause is a single keyword, and the fix follows the pattern the class already uses for its other scratch frames. The field loses `static`. The constructor assigns it through `this.`, like the neighbouring assignments. The call in EnqueueLinMMFrames reads `this.zeroLinFrame` instead of qualifying it with the class name, which would no longer compile against an instance field anyway.

I considered keeping a single static frame and creating it only once, with a static initializer or a lazy check. That would stop the swapping but keep the sharing between stores, which is the part that matters under concurrency. A lock around the converter call was another option. It would serialise LIN conversion across every store in the process to protect an object that has no reason to be shared, and it adds cost on a path that may be timing-sensitive. One small zero-length frame per store is cheap, and it removes the problem rather than guarding it.

The comment above the assignment is wrong once the field is per instance, so it has to change. It should say that each store owns its zero-length frame, so that nobody later restores the static on the strength of the old note. The other comments near the LIN loop say nothing about the zero frame's lifetime and stay as they are.

For callers nothing changes in shape. The field is private, so no other class and no subclass can have used it. Subclasses cannot reach private members, so making the field per instance cannot break an override. The constructor signature, the order of work inside it, and the trailing Clear call all stay. Every public member keeps its signature and return values. For a single store used on one thread, fromLINMM gets a freshly built DSCLinFrame(0) just as before. The only difference is that the frame is not replaced later by someone else's constructor. The LIN results the tests rely on, such as the data frame at index 0, the frame read at index 2 and the frame at index 3, come out the same.

There are some edge cases. A store that never handles LIN traffic now carries one extra zero-length frame that it never uses. That costs about as much as the CAN or FlexRay scratch frames that a LIN-only store already carries, so it is in keeping with the class. Stores built before and after the change behave the same with respect to Clear, because Clear never touched this frame and still does not. The growth logic, the early return on the first rejected frame and the pointer-offset arithmetic in the LIN loop are unrelated, and I leave them alone.

A test should pin down independence. One test builds a store, enqueues a LIN MM batch, then builds a second store and enqueues another batch into the first one. The first store's frames should read back exactly as they would have without the second constructor in between. A stronger test runs LIN MM batches into two stores from two threads and checks that every frame in each store matches its own input. Under the current shared field that test could probably fail intermittently. With per-instance frames it has nothing shared left to race on. The existing single-store LIN assertions should keep passing unchanged, which confirms that one store on its own sees no difference.

@@ -17,7 +17,7 @@
         private IBusFrameRingBuffer monitoringRingBuffer;
         private ICanFrame canFrame;
         private ILinFrame linFrame;
-        private static ILinFrame zeroLinFrame;
+        private ILinFrame zeroLinFrame;
         private IFlxFrame flxFrame;
         private double tAppMinustHWSample;
         private double tApp0;
@@ -32,8 +32,9 @@
             this.monitoringRingBuffer.AllowOverwrite = false;
             this.canFrame = new DSCCanFrame(8);
             this.linFrame = new DSCLinFrame(8);
-            // This field is static, so all instances share it, and each construction replaces it.
-            zeroLinFrame = new DSCLinFrame(0);
+            // Each instance owns its zero-length LIN frame, so constructing another instance
+            // neither replaces it nor shares it with that instance.
+            this.zeroLinFrame = new DSCLinFrame(0);
             this.flxFrame = new DSCFlxFrame(254);
             // -1.0 is the initial value. Clear does not reset these.
             this.tAppMinustHWSample = -1.0;
@@ -90,7 +91,7 @@
             for (UInt32 i = 0; i < u32NumTimeSteps; ++i)
             {
                 // Convert single Lin-MM frame into ValueAccess Lin frame
-                LINMMConverter.fromLINMM(this.linFrame, DSCBusMonitoringData.zeroLinFrame, *(pdAppTimeBuffer + i), *(UInt32*)((byte*)from + idOff), *(UInt32*)((byte*)from + seOff), *from, *(UInt32*)((byte*)from + d2Off));
+                LINMMConverter.fromLINMM(this.linFrame, this.zeroLinFrame, *(pdAppTimeBuffer + i), *(UInt32*)((byte*)from + idOff), *(UInt32*)((byte*)from + seOff), *from, *(UInt32*)((byte*)from + d2Off));
 
                 if (this.monitoringRingBuffer.NextEnqueueOverwrites)
                 {
